When a task is reassigned through ResetUserTasks, ReplaceRoleTasks or UpdateRoles, the per-person tasks are deleted and created afresh. Anyone who was already working on the task and is still assigned afterwards loses the status they had reached, even if the edit only added one more role or switched from roles to named users.

Reassigning should keep each person's status when they are assigned both before and after. People who are new to the task should start as they do today, and people no longer assigned should still lose their task. Callers should not have to change anything.

All three reassignment methods share a shape. ResetUserTasks and ReplaceRoleTasks delete the per-person tasks, delete the role records and then assign again. UpdateRoles resolves the role names, deletes the per-person tasks, creates new ones for the roles and writes role records. In each of them DeleteUserTasks runs before anything has looked at what those tasks contain, so whatever status a person had reached goes with the deleted row.

That is right for somebody who drops out of the assignment and wrong for somebody who stays. The task-update code calls these methods with the old task's ID and the new task, so they run when an existing task is edited, which is exactly when people may be halfway through. Adding a second role should not send everyone in the first role back to the beginning.

Take a task with people a and b, where a new per-person task starts at status S0 and a has already reached S1. ResetUserTasks is called with users a and c. Today both old tasks are deleted and CreateUserTasksForUsers makes fresh ones, so a ends at S0 and c at S0. What I want is a at S1, c at S0, and b without a task, as now.

The same holds for roles. Suppose a belongs to role R1 and UpdateRoles is called with R1 and R2. Today the names for both roles are resolved, the old tasks go, and a gets a new one at S0 although a never stopped being assigned. Under the new behaviour a's new task is moved back to S1, while a member of R2 who had no task before stays at S0.

The obvious alternative is to compare old and new assignees and leave the matching tasks alone. For named users that is easy, because the IDs are passed in. For roles these methods only have role IDs and names; the expansion to people happens inside CreateUserTasksForRoles. Doing the comparison here would mean repeating that expansion, and two versions of who belongs to a role can drift apart. I prefer one mechanism that works for all three methods and does not care how the assignees were determined.

So I read the statuses before the deletion, let the existing delete and create steps run untouched, and then put the statuses back on whichever new children belong to the same people. Two private helpers do this: CaptureProgress returns a dictionary from user ID to status, and RestoreProgress walks the new children and applies it. Matching against the children that were really created means the role expansion stays where it is and its result is simply trusted.

The capture has to be the first thing each method does, since the rows it reads are the ones about to disappear. It reads by userTaskId, the same ID the deletion uses. The restore comes last and reads by ut.Id, because the new tasks are created for ut and UpdateRoles already keys its role records by ut.Id. When an existing task is edited the two IDs are probably equal, but using each where it belongs avoids relying on that. It should still be checked that ut carries its ID when ResetUserTasks is called.

One person can own more than one child, probably when they belong to two of the assigned roles. The dictionary holds one status per person, so there has to be a rule. I order the children by ID and let later ones overwrite earlier ones, so the newest task decides. I don't want to pick the most advanced status, because that would assume the enum values are ordered by progress, and nothing here establishes that. With children 11 at S1 and 14 at S0 for the same person, the result is S0, whatever order the rows come back in. If the new assignment again gives that person several tasks, each gets the same status.

A child without a user ID can't be matched to anyone and would be a bad dictionary key, so both helpers skip it. If there were no per-person tasks before, the dictionary is empty and RestoreProgress returns before reading the children a second time. That keeps a first assignment close to what it costs now, with one additional read at the start.

RestoreProgress writes only when the new child's status differs from the remembered one. For most people who haven't started, the fresh task is probably already at the right value, and there is no point in saving it again. Where it does differ, I call the existing UpdateChildTask that takes an ID and a status, whose summary describes precisely this operation, instead of setting the status and saving in a second place.

What carries over is deliberately just the status. The new tasks still come from ut, so whatever the creation step copies from the edited task applies to everybody, including those who stay. The child tasks also still get new IDs, as they do now. Anything elsewhere that refers to an old child's ID is no better and no worse off than before, and keeping the rows themselves alive would be a larger change reaching into the creation code.

The signatures of the three public methods stay as they are, so the update code that calls them compiles unchanged and simply gets the new result. The order of the delete and create steps inside each method is also unchanged, and UpdateRoles still leaves the old role records in place before writing new ones; its comment about that remains true. Only the summaries need to change, because describing these methods as plain removal and assignment would now leave out something a caller will notice.

There are two things to confirm against the rest of the service. The creation steps must have saved the new children by the time GetChildren is called again; that is probably the case, as they are awaited, but the whole restore depends on it. It is also worth checking that no status value is meant to be cleared by a reassignment, since every status is now carried over alike.

Tests should pin the a, b, c case for ResetUserTasks: a keeps S1, c starts at S0, b has no child left and the role records are gone. ReplaceRoleTasks and UpdateRoles each need a case with one person who stays and one who is new. Beyond that I'd cover the two-children case with differing statuses and IDs returned out of order, a child without a user ID, and a task with no children beforehand, where the outcome has to match today's.

@@ -39,47 +39,69 @@
     public async Task CreateUserTasks(UserTask ut, string[] userIds) => await CreateUserTasksForUsers(ut, userIds);
 
     /// <summary>
-    /// Removes the user tasks and roles of a task and assigns it to the specified users.
+    /// Removes the user tasks and roles of a task and assigns it to the specified users. People who
+    /// were assigned before and still are get a new task with the status they had already reached.
     /// </summary>
     /// <param name="userTaskId">The user task ID.</param>
     /// <param name="ut">The task to be assigned.</param>
     /// <param name="userIds">The user IDs.</param>
     public async Task ResetUserTasks(int userTaskId, UserTask ut, string[] userIds)
     {
+        // The statuses must be read first: the per-person tasks holding them are deleted below.
+        var progress = await CaptureProgress(userTaskId);
+
         // Both the per-person tasks and the role records are cleared before reassigning, so the
         // task ends up tied to users only and has no roles left.
         await DeleteUserTasks(userTaskId, resetChildren: false);
         await DeleteUserTaskRole(userTaskId);
         await CreateUserTasksForUsers(ut, userIds);
+
+        // People who were assigned before continue where they left off.
+        await RestoreProgress(ut.Id, progress);
     }
 
     /// <summary>
     /// Removes the user tasks and roles of a task and assigns it to the roles with the specified IDs.
+    /// People who were assigned before and still are through one of the new roles get a new task with
+    /// the status they had already reached.
     /// </summary>
     /// <param name="userTaskId">The user task ID.</param>
     /// <param name="ut">The task to be assigned.</param>
     /// <param name="roleIds">The IDs of the roles.</param>
     public async Task ReplaceRoleTasks(int userTaskId, UserTask ut, string[] roleIds)
     {
+        // The statuses must be read first: the per-person tasks holding them are deleted below.
+        var progress = await CaptureProgress(userTaskId);
+
         await DeleteUserTasks(userTaskId, resetChildren: false);
         await DeleteUserTaskRole(userTaskId);
         await AddRoles(ut, roleIds);
-    }
-
-    /// <summary>
-    /// Updates the roles of a user task.
+
+        // Members of the new roles who were assigned before continue where they left off.
+        await RestoreProgress(ut.Id, progress);
+    }
+
+    /// <summary>
+    /// Updates the roles of a user task. The per-person tasks are created anew, but people who were
+    /// assigned before and still are keep the status they had already reached.
     /// </summary>
     /// <param name="userTaskId">The user task ID.</param>
     /// <param name="ut">The user task to update.</param>
     /// <param name="roleIds">The IDs of the new roles.</param>
     public async Task UpdateRoles(int userTaskId, UserTask ut, string[] roleIds)
     {
+        // The statuses must be read first: the per-person tasks holding them are deleted below.
+        var progress = await CaptureProgress(userTaskId);
+
         // Role names are resolved before the old tasks are deleted; unlike ReplaceRoleTasks, the
         // existing role records are not removed first.
         var names = roleManager.Roles.Where(x => roleIds.Contains(x.Id)).Select(x => x.Name!).ToList();
         await DeleteUserTasks(userTaskId, resetChildren: false);
         await CreateUserTasksForRoles(ut, names);
         await CreateUserTaskRole(ut.Id, names);
+
+        // Members of the new roles who were assigned before continue where they left off.
+        await RestoreProgress(ut.Id, progress);
     }
 
     /// <summary>
@@ -119,6 +141,53 @@
     }
 
     /// <summary>
+    /// Reads the status each person has reached in the child tasks of a user task.
+    /// </summary>
+    /// <param name="parentId">The ID of the parent user task.</param>
+    /// <returns>The reached statuses, keyed by user ID.</returns>
+    private async Task<Dictionary<string, UserTaskStatus>> CaptureProgress(int parentId)
+    {
+        var children = await userTaskDataManager.GetChildren(parentId);
+        var progress = new Dictionary<string, UserTaskStatus>();
+
+        // If two children share a UserId, the newest one (highest ID) decides the status.
+        foreach (var child in children.OrderBy(x => x.Id))
+        {
+            // A child without a user has nobody to carry the status over to.
+            if (string.IsNullOrEmpty(child.UserId))
+                continue;
+
+            progress[child.UserId] = child.Status;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Applies previously captured statuses to the newly created child tasks of a user task.
+    /// </summary>
+    /// <param name="parentId">The ID of the parent user task.</param>
+    /// <param name="progress">The statuses to apply, keyed by user ID.</param>
+    private async Task RestoreProgress(int parentId, Dictionary<string, UserTaskStatus> progress)
+    {
+        // Nobody was assigned before, so there is nothing to carry over.
+        if (progress.Count == 0)
+            return;
+
+        var children = await userTaskDataManager.GetChildren(parentId);
+
+        foreach (var child in children)
+        {
+            // People who are new to the task keep the status their task was created with.
+            if (string.IsNullOrEmpty(child.UserId) || !progress.TryGetValue(child.UserId, out var status))
+                continue;
+
+            if (child.Status != status)
+                await UpdateChildTask(child.Id, status);
+        }
+    }
+
+    /// <summary>
     /// Updates a child task with the specified status.
     /// </summary>
     /// <param name="id">The user task ID.</param>
